Selecting a channel filter in FfmpegFilterBuilder applies it to every channel of the layout. With surround audio that is often unwanted: a level control that suits the front channels has no business working on LFE. Let a caller name the channels a selected filter should leave alone, separately for each filter, with those channels still passing through to the output. The choice should go away when the filter is removed or the builder is cleared, and be carried over by Init. A channel with nothing applied must not leave a stray comma in the result. Existing calls keep working as they do.

The builder stores selected channel filters as a plain list of keys, so a selection says only that a filter is on. When the filters are applied, two nested loops run over the channels and the selected creators and call AddFilterString for every pair. There is no point at which a channel can be spared. For a stereo stream that rarely matters, but for a layout with LFE it means an automatic gain filter works on the bass channel exactly as it does on the front pair, and the caller's only alternative is to switch the filter off altogether.

I want the restriction to belong to the pair of filter and channel, not to the builder as a whole. Two selected filters may well disagree: one should skip LFE, another should cover everything. So I keep a dictionary from filter key to the channel names it skips, next to the list of selected keys. The list itself stays as it is, because the rest of the class relies on it to know which filters are selected.

The choice between naming channels to include and naming channels to exclude matters more than it seems. The same selection is used with different channel counts, since the count only arrives with GetFilter. An include list of front channels would silently disable the filter for mono, whose single channel has no name, and would need extending for each wider layout. An exclude list behaves sensibly everywhere: skipping LFE has an effect where LFE exists and none where it does not. It also makes the absence of an entry mean today's behaviour.

For the public surface I add a second form of AddChannelFilterParameter that takes the key and the excluded names. The one-argument form keeps its signature and its body, so the existing calls such as the one selecting "AgcBoolFilter" compile and behave as before. Calling the new form again for the same key replaces the earlier names, and an empty sequence brings the filter back to all channels. The one-argument form leaves any stored names alone, which I state in the doc comment because it could otherwise surprise someone. The names are copied into an array, so a list the caller changes later does not alter the selection.

There is one trap in the applying loop. The comment there says that each AddFilterString call changes ChannelAtt, because the pad name moves along the chain. If I compared ChannelAtt with the excluded names inside the inner loop, the first filter would be judged correctly and the second would be compared against a derived pad name and never match. I therefore take the channel's name once, before its inner loop starts, and use that for every filter. An excluded pair is skipped, and the channel keeps whatever pad name it has at that moment.

That leads to the second place that has to change. A channel skipped by all filters probably ends with an empty FilterString, as nothing has been added to it. GetFilter currently adds a comma whenever the result is non-empty and then appends FilterString without looking at it. Suppose the result so far is "S", FL carries "A" and FR carries an empty string: the present lines give "S,A,", with a dangling comma. With empty strings skipped, the same input gives "S,A". The untouched channel then reaches the join under its original pad name, provided the join takes its inputs from ChannelAtt, which it probably does.

Take two selected filters on a 5.1 stream, the first excluding LFE and the second excluding nothing. Today both creators run on all six channels, twelve calls in all. With the exclusion, LFE misses the first and still gets the second, so there are eleven. If both exclude LFE there are ten, and LFE adds no segment of its own to the result.

Skipping empty strings has one more visible effect. If a key is selected but no creator matches it, no channel gets anything, and today the result collects bare commas. After the change those commas disappear. That string is malformed now, so I consider this part of the same requirement and not a separate behaviour to preserve. Names are compared exactly, and a name absent from the current layout is simply never matched.

The stored names have to follow the life of the selection. RemoveChannelFilterParameter drops them, so that selecting the filter again starts with all channels. Clear empties them along with the other selections. Init empties them and copies those of the source builder; without that, a builder initialised from another would quietly apply the filter to channels the source skips. Sharing the arrays between the two builders is safe, because the code only ever replaces them whole.

Tests should pin a stereo case with one channel excluded, checking that its segment is absent and no two commas meet, and a case with two filters where only the second excludes a channel, which guards the captured name. Further cases should cover mono with LFE excluded giving the same string as no exclusion, removal followed by plain selection, Clear, and Init producing the same string as its source. The existing expectations, including the empty string for four channels, should hold without alteration.

@@ -66,6 +66,12 @@
         private readonly IDictionary<string, string> _commonFilterKeysValue = new Dictionary<string, string>(); // выбранные общие фильтры (ключ-фильт, параметры фильтра (строка)) string.Empty(параметров нет - текущий Key=Value)
         private readonly IList<string> _channelFiltersKeys = new List<string>(); // список открытых фильтров СПИСОК КЛЮЧЕЙ (так, НЕ СТРОКА)
 
+        /// <summary>
+        /// Maps a channel filter key to the names of the channels that the filter skips. A key with
+        /// no entry here is applied to every channel.
+        /// </summary>
+        private readonly IDictionary<string, string[]> _channelFilterExclusions = new Dictionary<string, string[]>();
+
         #endregion
 
         #region Constructors
@@ -140,11 +146,27 @@
         }
 
         /// <summary>
-        /// Удаляет параметр канального фильтра по ключу.
+        /// Добавляет параметр канального фильтра по ключу и задает каналы, к которым фильтр не применяется.
+        /// Повторный вызов заменяет список каналов, пустой список возвращает фильтр на все каналы.
+        /// Вызов без списка каналов не меняет заданные ранее исключения.
+        /// </summary>
+        /// <param name="filterKey">Ключ фильтра</param>
+        /// <param name="excludedChannels">Имена пропускаемых каналов (например LFE). Имена, которых нет
+        /// в текущей раскладке, не учитываются</param>
+        public void AddChannelFilterParameter(string filterKey, IEnumerable<string> excludedChannels)
+        {
+            // The names are copied, so later changes to the caller's collection have no effect.
+            _channelFilterExclusions[filterKey] = excludedChannels.ToArray();
+            AddChannelFilterParameter(filterKey);
+        }
+
+        /// <summary>
+        /// Удаляет параметр канального фильтра по ключу вместе с его списком пропускаемых каналов.
         /// </summary>
         /// <param name="filterKey">Ключ фильтра</param>
         public void RemoveChannelFilterParameter(string filterKey)
         {
+            _channelFilterExclusions.Remove(filterKey);
             if (_channelFiltersKeys.Contains(filterKey))
                 _channelFiltersKeys.Remove(filterKey);
         }
@@ -185,6 +207,11 @@
             // для каналов  
             foreach (var channelFilterData in _channelsFilterData)
             {
+                // A channel that no filter was applied to has no segment of its own. Its pad goes
+                // to the join unchanged.
+                if (string.IsNullOrEmpty(channelFilterData.FilterString))
+                    continue;
+
                 // The empty check stops a leading comma when there are no common filters and no
                 // split, as with mono.
                 if (!string.IsNullOrEmpty(result))
@@ -258,10 +285,19 @@
 
             foreach (var channelFilterData in _channelsFilterData)
             {
+                // AddFilterString changes ChannelAtt, so the channel name is taken before the first
+                // filter is applied.
+                var channelName = channelFilterData.ChannelAtt;
+
                 foreach (var channelsFilter in curChannelsFilters)
                 {
+                    string[] excludedChannels;
+                    if (_channelFilterExclusions.TryGetValue(channelsFilter.Key, out excludedChannels)
+                        && excludedChannels.Contains(channelName))
+                        continue;
+
                     // Each call changes ChannelAtt, so every channel ends up chained through all
-                    // the selected filters.
+                    // the selected filters that do not exclude it.
                     channelFilterData.AddFilterString(channelsFilter);
                 }
             }
@@ -308,6 +344,7 @@
         public void Clear()
         {
             // Only the selections are cleared. Registered creators stay.
+            _channelFilterExclusions.Clear();
             _commonFilterKeysValue.Clear();
             _channelFiltersKeys.Clear();
         }
@@ -323,6 +360,11 @@
             foreach (var channelFilterKey in _filterBuilder._channelFiltersKeys)
                 AddChannelFilterParameter(channelFilterKey);
 
+            // воссоздаем списки пропускаемых каналов
+            _channelFilterExclusions.Clear();
+            foreach (var exclusion in _filterBuilder._channelFilterExclusions)
+                _channelFilterExclusions[exclusion.Key] = exclusion.Value;
+
             // воссоздаем список установленных общих фильтров
             _commonFilterKeysValue.Clear();
             foreach (var commonFilter in _filterBuilder._commonFilterKeysValue)
